The status flags on the fixed asset header disagree with the status text they come from. A stray space or trailing comma in LineStatusList makes a one-status asset count as having several, leaves padded or blank names in LineStatus, and stops it being recognised as depreciating. When the list changes, bound views are not told that these values changed too. Read the list the same way everywhere, ignoring blanks and padding, and refresh every dependent value. Also offer a bindable HasDepreciatingLine, true when at least one status is the depreciating one, so mixed assets can be told apart.

LineStatusList is one string holding comma separated status names, and three derived properties interpret it: IsSingleStatus, LineStatus and IsStatusDepreciating. Each does so on its own terms. IsSingleStatus splits on the comma and counts the pieces, LineStatus splits and returns the pieces untouched, and IsStatusDepreciating takes the count from IsSingleStatus and then compares the whole raw string with the enum name. Nothing in any of them decides what a status name really is, and that is the root of the trouble.

The consequences show up on small irregularities. With "A," the split yields "A" and an empty string, so IsSingleStatus sees two entries and answers false, although only one status is present. LineStatus hands back that empty string as if it were a status. The existing comments describe both effects openly, so the behaviour is known, but it is hardly what someone binding a flag called IsSingleStatus expects.

Padding is worse for the depreciating flag, because the comparison runs on the raw text. Call the enum name for FixedAssetStatus.DPR N. If LineStatusList is " N", the split gives one piece, IsSingleStatus is true, and then " N" is compared with "N" and IsStatusDepreciating is false. If it is "N,", IsSingleStatus is already false and the comparison never happens. In both cases the asset has exactly one status and it is the depreciating one.

There is a second gap in the LineStatusList setter. It writes the entity, marks it dirty and raises PropertyChanged for LineStatusList only. The derived properties have no setters of their own, so a view bound to LineStatus or IsStatusDepreciating keeps its old value after the list changes, unless something else happens to refresh it. The class already has a pattern for this: OnAssetClassIdChanged raises IsTangible, the property derived from the asset class. The status list deserves the same treatment.

The third point is about what the flags can express. IsStatusDepreciating is false both when no line is depreciating and when some lines are and others are not. A view wanting to mark a mixed asset would have to go through LineStatus and know the enum name itself. HasDepreciatingLine answers that directly, and next to IsStatusDepreciating it separates the three situations: all of one depreciating status, some, and none.

I put the reading of the text into one private method, ParseLineStatusList, which splits on the comma, trims each entry and drops whatever is empty after trimming. LineStatus returns its result, and the other properties work from LineStatus. Once there is a single definition of an entry, the count, the list and the depreciating check cannot drift apart again. Patching each getter with its own trim would cure the symptoms, but would keep three readings of the same string.

I considered cleaning the text in the LineStatusList setter instead, so that the entity only ever holds tidy values. That does not work well here, because the getters read the wrapped entity directly, and an entity that arrives already filled probably never passes through this setter. It would also rewrite the contract's value and could mark a record dirty for a cosmetic difference. Leaving the stored text alone and being tolerant when reading is safer, and I state that in the property's summary.

Under the present lines "A, B," gives LineStatus three entries, "A", " B" and an empty string, and IsSingleStatus false. Under the new lines LineStatus gives "A" and "B" and IsSingleStatus stays false, which is right for two statuses. For "N," the present answers are two entries, IsSingleStatus false and IsStatusDepreciating false. The new answers are one entry "N", with IsSingleStatus, IsStatusDepreciating and HasDepreciatingLine all true.

A string of only spaces is a quieter case. Today it passes the IsNullOrEmpty check and splits into one piece, so IsSingleStatus is true for an asset with no status at all, and LineStatus contains a blank. With the parser the entry is dropped, LineStatus is empty and IsSingleStatus is false, the same as for null or an empty string. Null and empty text keep returning a fresh empty list, so code that enumerates LineStatus still never meets null.

Repeated names are the case where I deliberately hold back. "N,N" counts as two entries today and will keep doing so, which means IsSingleStatus and IsStatusDepreciating remain false for it. One could argue that two lines sharing a status make a single status, but LineStatus may well be read elsewhere as one entry per line, and folding duplicates would silently lose that information. HasDepreciatingLine is true for "N,N", so such an asset is no longer indistinguishable from one with no depreciating line.

The depreciating comparison moves into a small helper, IsDepreciatingStatus, because two properties now need it. It keeps the same EnumsHelper call and the same plain equality, so a name in different casing still does not match. IsStatusDepreciating asks for exactly one parsed entry and tests that entry rather than the raw string. HasDepreciatingLine asks whether any entry passes the same test.

For notifications I add OnLineStatusListChanged, which raises LineStatus, IsSingleStatus, IsStatusDepreciating and HasDepreciatingLine. The setter calls it inside the branch where the value has really changed, after the entity holds the new text, so a handler that reads any of the four sees current data. Setting the same text again still raises only LineStatusList, as it does now. The order means the derived properties are announced just before LineStatusList itself, which is harmless because all of them read the entity.

For callers the visible differences are limited. LineStatus no longer contains padded or blank names, IsSingleStatus can turn true where a stray comma made it false and false where the text was only whitespace, and IsStatusDepreciating can turn true where padding or a trailing comma hid the match. Clean input such as "A" or "A,B" gives the same answers as before. Any code that trims the names itself keeps working, since trimming twice changes nothing. Whether anything relies on the blank entries still has to be checked, though I think it unlikely.

Tests should pin the readings for null, an empty string, whitespace only, "A", "A," and "A, B", checking LineStatus and IsSingleStatus together so that they cannot diverge. The depreciating pair needs the DPR name alone, padded, with a trailing comma, mixed with another name, repeated, and absent altogether. A last test should subscribe to PropertyChanged, assign a new list and expect all four derived names plus LineStatusList, then assign the same text again and expect only LineStatusList.

@@ -575,6 +575,7 @@
 
         /// <summary>
         /// Sets and gets the FixedAssetsHeaderResponse.LineStatusList property.
+        /// The comma separated text is kept exactly as given; use LineStatus for the clean names.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public string LineStatusList
@@ -591,6 +592,10 @@
                     {
                         Entity.LineStatusList = value;
                         AddConditionalIsDirty();
+
+                        // The status properties are derived from this text and have no setters, so
+                        // bindings only learn here that they changed.
+                        OnLineStatusListChanged();
                     }
                     RaisePropertyChanged(() => LineStatusList);
                 }
@@ -896,6 +901,51 @@
         private void OnAssetClassIdChanged()
         {
             RaisePropertyChanged(() => IsTangible);
+        }
+
+        /// <summary>
+        /// Raise here every derived property that reads LineStatusList; one left out keeps showing
+        /// its old value after the list changes.
+        /// </summary>
+        private void OnLineStatusListChanged()
+        {
+            RaisePropertyChanged(() => LineStatus);
+            RaisePropertyChanged(() => IsSingleStatus);
+            RaisePropertyChanged(() => IsStatusDepreciating);
+            RaisePropertyChanged(() => HasDepreciatingLine);
+        }
+
+        /// <summary>
+        /// Splits the comma separated status text into trimmed names and skips blank entries.
+        /// Repeated names are kept, since each entry may stand for its own line.
+        /// </summary>
+        private static List<string> ParseLineStatusList(string lineStatusList)
+        {
+            var statuses = new List<string>();
+            if (string.IsNullOrEmpty(lineStatusList))
+            {
+                return statuses;
+            }
+
+            foreach (var entry in lineStatusList.Split(','))
+            {
+                var status = entry.Trim();
+                if (status.Length > 0)
+                {
+                    statuses.Add(status);
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Compares one status name with the depreciating status's enum name; the match is
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsDepreciatingStatus(string status)
+        {
+            return status == EnumsHelper.GetEnumNameFromKeyValue(typeof(FixedAssetStatus), FixedAssetStatus.DPR.GetKeyValue());
         }
 
         #endregion
@@ -928,21 +978,9 @@
         {
             get
             {
-                // The null check is already covered by IsNullOrEmpty. The nested Split().Any() is
-                // always true, because Split returns at least one element.
-                if  (Entity?.LineStatusList != null && !string.IsNullOrEmpty(Entity?.LineStatusList))
-                {
-                    if (Entity.LineStatusList.Split(',').Any())
-                    {
-                        // "A" gives true and "A,B" gives false. A trailing comma as in "A," also
-                        // counts as two statuses, since the empty entries are kept.
-                        if (Entity.LineStatusList.Split(',').Count() <= 1)
-                        { return true; }
-
-                    }
-                    return false;
-                }
-                return false;
+                // "A" and "A," give true, "A,B" gives false, and a list without any name gives
+                // false as well.
+                return LineStatus.Count == 1;
             }
         }
 
@@ -969,15 +1007,9 @@
         {
             get
             {
-                // Entries are returned as split, without trimming, so "A, B" yields "A" and " B".
+                // Names are trimmed and blank entries skipped, so "A, B," yields "A" and "B".
                 // An empty or null list yields a new empty list each call.
-                if (Entity?.LineStatusList != null && !string.IsNullOrEmpty(Entity?.LineStatusList))
-                {
-                    if (Entity.LineStatusList.Split(',').Any())
-                    { return Entity.LineStatusList.Split(',').ToList(); }
-                    return new List<string>();
-                }
-                return new List<string>();
+                return ParseLineStatusList(Entity?.LineStatusList);
             }
         }
 
@@ -1011,9 +1043,22 @@
         {
             get
             {
-                // True only when the list holds a single status whose text equals the
-                // depreciating status's enum name; a list like "X" with any other name gives false.
-                return IsSingleStatus ? LineStatusList == EnumsHelper.GetEnumNameFromKeyValue(typeof(FixedAssetStatus), FixedAssetStatus.DPR.GetKeyValue()) : false;
+                // True only when the list holds a single status and that status is the
+                // depreciating one; a list like "X" with any other name gives false.
+                var statuses = LineStatus;
+                return statuses.Count == 1 && IsDepreciatingStatus(statuses[0]);
+            }
+        }
+
+        /// <summary>
+        /// Derived property whether at least one status in the FixedAssetsHeaderResponse.LineStatusList is depreciating.
+        /// </summary>
+        public bool HasDepreciatingLine
+        {
+            get
+            {
+                // Also true for a mixed list, where IsStatusDepreciating gives false.
+                return LineStatus.Any(IsDepreciatingStatus);
             }
         }
 
